Chat highlights map coordinates only when they are written exactly as "X: 12 Y: 34". Players typing by hand write "x:12 y:34" or "X: 12, Y: 34", and those stay ordinary text. When two coordinates follow each other with one space between, only the first is highlighted. All of these should get the same highlight and read in the standard form, so that shared locations stand out.

The plain-text branch of chatItemMessage runs one regular expression over the message and wraps each hit in the nobr and size markup. That expression demands capital letters, exactly one whitespace character after each colon and exactly one between the first number and Y. Anything else falls through unmarked. For "go x:12,y:34 now" the Replace call finds nothing and hands the same text on to the emoji step, although the meaning is obvious to a reader.

There is a second gap in the same expression. It consumes the whitespace after a coordinate, and the next match needs whitespace or the start of the text in front of it. With "X: 1 Y: 2 X: 3 Y: 4" the first pair takes the only space, so the second stays bare. Accepting more spellings would make this worse: in "x:1 y:2 X: 3 Y: 4" the second pair is marked today and would lose its markup once the first pair matches too. So both have to be solved together. A lookbehind for whitespace as a third way to begin a match does it, because it sees the space in the input even though the previous match has used it.

I make the letters case-insensitive, the whitespace after each colon optional, and the separator either one whitespace character or a comma with optional whitespace after it. I capture only the numbers and write the label out again as "X: n Y: n", instead of echoing what was typed as the present replacement does. The chat item controller puts this string straight into its text field, and whatever reacts to a tap on the label probably expects the standard spelling; that is worth checking, but a fixed output form is the safe choice either way. Moving the expression and its replacement into static members keeps the getter readable and lets the accepted spellings be described in one spot.

With the new lines, "go x:12,y:34 now" gives "go <nobr>--<size=20>X: 12 Y: 34</size>------</nobr> now" before emoji handling, the same result that "go X: 12 Y: 34 now" has already. Two side-by-side pairs each get the markup, with two spaces between the labels, since each replacement brings its own leading and trailing space. A tab or line break inside a pair, which is kept today, becomes a plain space. A trailing full stop or question mark directly after the number still prevents a match, as it does now; I leave that alone, because the replacement would put a space before the punctuation.

Tests should pin the standard spelling to its present output, then cover lower case, missing spaces and the comma with and without a space. They should also cover two adjacent pairs, including the mixed spelling, and check that "max:12 y:34" stays untouched because the x is not at the start of a word. The emoji step uses a shared controller instance, so such tests probably need that set up first.

@@ -44,6 +44,22 @@
         typeof(ScoutResult),
         typeof(UserClanChestShallow)
     };
+
+    /// <summary>
+    /// Coordinates as players type them, as a whole token bounded by start, end or whitespace.
+    /// Case does not matter, the whitespace after each colon is optional, and X and Y are separated
+    /// by one whitespace character or by a comma with optional whitespace after it.
+    /// The lookbehind lets a coordinate follow another one whose match already consumed the
+    /// whitespace between them.
+    /// </summary>
+    private static readonly Regex coordinatePattern = new Regex(
+        @"(?:^|\s+|(?<=\s))X:\s?(?<x>\d+)(?:\s|,\s?)Y:\s?(?<y>\d+)(?:\s+|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Always shows the standard form "X: n Y: n", however the coordinates were typed.
+    /// </summary>
+    private const string coordinateMarkup = " <nobr>--<size=20>X: ${x} Y: ${y}</size>------</nobr> ";
 
     /// <summary>
     /// Once set, parsing is not retried, so a failed parse leaves the type NONE and the data null
@@ -260,12 +276,11 @@
                 }
                 else
                 {
-                    // Matches "X: n Y: n" as a whole token bounded by start, end or whitespace;
-                    // the surrounding whitespace is consumed and put back as single spaces.
-                    // Example: "go X: 12 Y: 34 now" becomes "go <nobr>--<size=20>X: 12 Y:
+                    // The whitespace around each coordinate is consumed, and the markup brings its
+                    // own single space on both sides.
+                    // Example: "go x:12,y:34 now" becomes "go <nobr>--<size=20>X: 12 Y:
                     // 34</size>------</nobr> now".
-                    string pattern = @"(?:^|\s+)(X:\s\d+\sY:\s\d+)(?:\s+|$)";
-                    _chatItemMessage = Regex.Replace(message, pattern, " <nobr>--<size=20>$1</size>------</nobr> ");
+                    _chatItemMessage = coordinatePattern.Replace(message, coordinateMarkup);
                     // Emoji replacement runs after the coordinate markup and only for plain text.
                     _chatItemMessage = StringContainerController.Instance.emojiStringContainer.ReplaceEmoji(_chatItemMessage);
                 }
